The command switch in LoopbackFtpServer's Serve method is harder to follow than its job requires. LIST, RETR and STOR each spell out the same data connection sequence around a few lines of their own, and the rule that the closing reply waits for the data connection to close is explained for LIST only. Constant replies sit among the commands that do real work. We want that sequence stated once and the switch reduced to what differs per command, so a new or changed command cannot get the order wrong. Clients must see exactly the same replies, bytes and ordering as today.

The switch in Serve does three kinds of work at once. Some commands only return a constant line, PASV opens a listener and encodes its port, and LIST or NLST, RETR and STOR run a transfer over a data connection. All of it is written inline at the same depth, so a reader looking for what STOR does differently from RETR has to compare two blocks that are mostly the same. Nothing here gives a wrong answer today; the cost is in reading it and in extending it safely.

The repeated part is the transfer frame. Each of the three branches writes a 150 line, awaits AcceptTcpClientAsync on data inside a using, does its own work on the stream, leaves the using, and writes a 226 line. Only the middle differs: LIST writes text built from Files, RETR writes content, and STOR copies the stream into memory and saves it under name. The two reply texts vary slightly as well, "226 done" against "226 stored" for instance.

The order inside that frame matters. In passive mode the end of the file is signalled by the data connection closing, so the 226 has to come after the using has disposed the accepted client. The present code respects this in all three branches, but the comment that says why stands only beside LIST. Somebody adding another transfer command by copying the RETR branch could move the final reply inside the braces and see no warning there. Stating the frame once puts the rule and its explanation in the only place where it can be broken.

So I want one helper, Transfer, that takes the control writer, the passive listener, the opening reply, a delegate for the middle part and the closing reply. It writes the opening line, accepts one connection, awaits the delegate with the connection's NetworkStream, disposes the connection and only then writes the closing line. Passing both reply texts in, rather than building them from a code and a word, keeps every string a test might search for whole at the branch that sends it.

The alternative the code suggests is two helpers, one for sending a byte array and one for receiving. LIST and RETR would share the first, since both end in a WriteAsync of a buffer. I decide against it for two reasons. The frame would still exist twice, which is the thing I want to remove. And LIST would have to build its bytes before the call, which moves the reading of Files from after the accept to before the 150 line. With a delegate, the listing is still built once the client has connected, as it is now.

The bodies then become small. SendListing builds the ls-style text and writes it; StoreUpload copies to a MemoryStream and assigns the Files entry. Both need Files, so they are instance methods, while Transfer itself touches no instance state and can be static. RETR's body is a single WriteAsync of content, and I leave that as a lambda at the branch, because a named method for it would say no more than the call does. The 550 answer for an unknown name stays ahead of the transfer, so no connection is awaited in that case.

Take a RETR for a.txt where Files holds three bytes. The present lines send "150 sending", accept a connection, write the three bytes, close it and send "226 done". Under the new lines Transfer sends the same opening text, accepts, awaits the lambda that writes the same three bytes, leaves its using and sends "226 done". If Files has no a.txt, both versions answer "550 no such file" and never reach the accept. For LIST with that single entry, the data connection carries one line, "-rw-r--r-- 1 ftp ftp 3 Mar 14 10:30 a.txt", followed by CRLF, in both.

For STOR, the moment at which the entry appears is worth protecting. I know of a test that uploads cyc_20261214.txt, polls Files for that key with a short sleep between tries, and then compares the stored bytes with the local file. That only works if the key never shows up with partial content. Today the assignment happens after CopyToAsync has finished, in one step, from ms.ToArray(). StoreUpload keeps exactly that sequence, and since the closing reply belongs to Transfer, "226 stored" still follows the assignment.

Failures should travel the same way too. The delegate is awaited inside the helper and the helper is awaited in the switch, so an IOException from a dropped data connection surfaces unwrapped and reaches the existing catch, just as it does from the inline code. The accepted client is disposed on that path by the using, and the closing reply is skipped. If a client sends LIST while data is still null, the opening line goes out first and the accept then fails; that is how the present branch behaves, and I do not change it as part of a tidy-up.

The constant replies are the second source of noise. SYST, PWD, CWD, TYPE and OPTS read neither the argument nor any session state; each writes a literal and breaks. A small dictionary from command to reply describes them better than five cases do, and it leaves the switch to the commands that act. The default branch looks the command up there and falls back to "502 not implemented". A TYPE command gets "200 ok" before and after, and NOOP, which has neither a case nor an entry, gets the 502 line in both.

I think the lookup belongs in default rather than in a check ahead of the switch. That way a command with its own case can never be shadowed by an entry in the table, and whatever conditions guard the switch keep applying to the constant replies as well. The dictionary's default string comparison is ordinal, like the matching of a switch on strings, so the same spellings match. The table needs System.Collections.Generic, which has to be imported next to the concurrent collections.

PASV keeps its lifecycle in the branch: stopping the earlier listener, creating the new one, assigning it to data and starting it. I deliberately do not move those into a helper, because data is assigned before Start is called, and the finally block can then stop it even if Start throws. What does move out is the formatting of the 227 line, which is pure arithmetic with a comment longer than itself. For port 50000 the present expression gives 195 and 80, and PassiveReply divides and takes the remainder by 256 in the same way, so the client still reads (127,0,0,1,195,80).

The comments have to follow the code they explain. The note on the closing reply moves into Transfer, where it covers all three commands, and its wording speaks of the closing reply instead of 226 alone. The port example goes with the formatting, the ls-style description with the listing, and the read-until-close remark with the upload. The comments about replacing an earlier listener and about a missing name stay put, because the lines they describe do.

No public member changes: the constructor and Files are as they were, so the tests that create the server with a user and a password need no adjustment. The existing FTP tests probably already pin most of this by running a real client against the server. What should hold afterwards is that an upload stores identical bytes, a download returns identical bytes, a missing file gives 550, and no closing reply is sent before the data connection is closed. The last point now depends on one method, which is the main gain.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -29,6 +30,19 @@
         /// entry; STOR overwrites any existing entry under that name.
         /// </summary>
         public ConcurrentDictionary<string, byte[]> Files { get; } = new ConcurrentDictionary<string, byte[]>();
+
+        /// <summary>
+        /// Commands whose reply depends on neither the argument nor the session. They change
+        /// nothing, so Serve answers them straight from this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedReplies = new Dictionary<string, string>
+        {
+            ["SYST"] = "215 UNIX Type: L8",
+            ["PWD"] = "257 \"/\"",
+            ["CWD"] = "250 ok",
+            ["TYPE"] = "200 ok",
+            ["OPTS"] = "200 ok",
+        };
 
         public LoopbackFtpServer(string user, string password) : base(user, password)
         {
@@ -75,36 +89,17 @@
                                 loggedIn = givenUser == user && arg == password;
                                 await writer.WriteLineAsync(loggedIn ? "230 logged in" : "530 login incorrect");
                                 break;
-                            case "SYST": await writer.WriteLineAsync("215 UNIX Type: L8"); break;
-                            case "PWD": await writer.WriteLineAsync("257 \"/\""); break;
-                            case "CWD": await writer.WriteLineAsync("250 ok"); break;
-                            case "TYPE": await writer.WriteLineAsync("200 ok"); break;
-                            case "OPTS": await writer.WriteLineAsync("200 ok"); break;
                             case "PASV":
                                 // Any listener from an earlier PASV is stopped before a new one
                                 // replaces it.
                                 data?.Stop();
                                 data = new TcpListener(IPAddress.Loopback, 0);
                                 data.Start();
-                                int p = ((IPEndPoint)data.LocalEndpoint).Port;
-                                // The port is sent as high and low byte. For example, port 50000
-                                // gives 195,80, because 195 * 256 + 80 = 50000.
-                                await writer.WriteLineAsync($"227 Entering Passive Mode (127,0,0,1,{p / 256},{p % 256})");
+                                await writer.WriteLineAsync(PassiveReply(data));
                                 break;
                             case "LIST":
                             case "NLST":
-                                await writer.WriteLineAsync("150 listing");
-                                using (var d = await data.AcceptTcpClientAsync())
-                                {
-                                    // Each entry is an ls-style line with a fixed date and the
-                                    // byte length of the stored content as its size.
-                                    var text = string.Concat(Files.Select(f => $"-rw-r--r-- 1 ftp ftp {f.Value.Length} Mar 14 10:30 {f.Key}\r\n"));
-                                    var bytes = Encoding.ASCII.GetBytes(text);
-                                    await d.GetStream().WriteAsync(bytes, 0, bytes.Length);
-                                }
-                                // 226 is sent only after the using block has closed the data
-                                // connection, so the client has seen the end of the data first.
-                                await writer.WriteLineAsync("226 done");
+                                await Transfer(writer, data, "150 listing", SendListing, "226 done");
                                 break;
                             case "RETR":
                                 // A missing name is answered with 550 before any data connection
@@ -114,29 +109,17 @@
                                     await writer.WriteLineAsync("550 no such file");
                                     break;
                                 }
-                                await writer.WriteLineAsync("150 sending");
-                                using (var d = await data.AcceptTcpClientAsync())
-                                {
-                                    await d.GetStream().WriteAsync(content, 0, content.Length);
-                                }
-                                await writer.WriteLineAsync("226 done");
+                                await Transfer(writer, data, "150 sending", d => d.WriteAsync(content, 0, content.Length), "226 done");
                                 break;
                             case "STOR":
-                                await writer.WriteLineAsync("150 receiving");
-                                using (var d = await data.AcceptTcpClientAsync())
-                                using (var ms = new MemoryStream())
-                                {
-                                    // Reads until the client closes the data connection, and only
-                                    // then stores the bytes.
-                                    await d.GetStream().CopyToAsync(ms);
-                                    Files[name] = ms.ToArray();
-                                }
-                                await writer.WriteLineAsync("226 stored");
+                                await Transfer(writer, data, "150 receiving", d => StoreUpload(d, name), "226 stored");
                                 break;
                             // Returning ends Serve; the using disposes the client and the finally
                             // stops the data listener.
                             case "QUIT": await writer.WriteLineAsync("221 bye"); return;
-                            default: await writer.WriteLineAsync("502 not implemented"); break;
+                            default:
+                                await writer.WriteLineAsync(FixedReplies.TryGetValue(cmd, out var reply) ? reply : "502 not implemented");
+                                break;
                         }
                     }
                 }
@@ -149,5 +132,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the 227 reply for a started listener. The port is sent as high and low byte. For
+        /// example, port 50000 gives 195,80, because 195 * 256 + 80 = 50000.
+        /// </summary>
+        private static string PassiveReply(TcpListener listener)
+        {
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return $"227 Entering Passive Mode (127,0,0,1,{port / 256},{port % 256})";
+        }
+
+        /// <summary>
+        /// Runs one transfer: sends the opening reply, accepts one connection from the passive
+        /// listener, hands its stream to body and sends the closing reply.
+        /// </summary>
+        private static async Task Transfer(StreamWriter writer, TcpListener listener, string opening, Func<NetworkStream, Task> body, string closing)
+        {
+            await writer.WriteLineAsync(opening);
+            using (var d = await listener.AcceptTcpClientAsync())
+            {
+                await body(d.GetStream());
+            }
+            // The closing reply is sent only after the using block has closed the data connection,
+            // so the client has seen the end of the data first.
+            await writer.WriteLineAsync(closing);
+        }
+
+        private async Task SendListing(NetworkStream d)
+        {
+            // Each entry is an ls-style line with a fixed date and the byte length of the stored
+            // content as its size.
+            var text = string.Concat(Files.Select(f => $"-rw-r--r-- 1 ftp ftp {f.Value.Length} Mar 14 10:30 {f.Key}\r\n"));
+            var bytes = Encoding.ASCII.GetBytes(text);
+            await d.WriteAsync(bytes, 0, bytes.Length);
+        }
+
+        private async Task StoreUpload(NetworkStream d, string name)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // Reads until the client closes the data connection, and only then stores the
+                // bytes.
+                await d.CopyToAsync(ms);
+                Files[name] = ms.ToArray();
+            }
+        }
     }
 }
